Item gachas are closed when they should not be. When the shared payout count runs out, and again on BeginGame, every gacha is told to close, including locked ones that Reset has just hidden and that never ran. Nothing remembers that a run is over either, so BeginGame after the last payout closes everything a second time, and so does any payout that lands late. Each gacha that Reset starts should be closed once, when its run ends by either route; gachas that were not started should be left alone, and payouts after the end should change nothing. Layout, the limit of three and GachaList should stay as they are.

The maker has two ways to shut the gachas: CountSpit, once the shared count has dropped to zero, and BeginGame. Both loop over _allGachaControllerList and call Close on every entry. That list holds every controller the maker knows, whereas Reset splits the same controllers into two groups: those whose CheckUnlock is true are collected and started with StartRun, and the others get Die. The closing side ignores that split, and that is the root of the problem.

The first consequence is that a locked gacha is hidden by Die and later told to Close although it was never started. What Close does in the controller is probably some shutting animation or state change, and that makes little sense on something hidden. Even if the controller happens to tolerate it, the maker is sending an instruction that contradicts what it did a moment before.

The second consequence comes from the count. CountSpit decrements first and then tests whether _spitCount is at or below zero. Nothing stops the decrement after the run is over, so the third payout takes the count from 3 to 0 and closes everything, and a fourth takes it to -1 and closes everything again. BeginGame has no test at all, so beginning a game after the payouts are used up sends yet another round of Close.

There is a quieter variant of the same fault. If BeginGame arrives after two payouts, the gachas close while _spitCount is still 1. One more payout that was already on its way brings the count to 0, and the whole set is closed a second time, by the count, for a run that BeginGame has already ended. The two routes do not know about each other.

Take five gachas with only the first two unlocked. Today the third payout calls Close five times, three of them on hidden gachas. BeginGame after that calls Close five more times, and a stray fourth payout would add another five. With the run tracked, the third payout calls Close twice, on the two that were started, and both BeginGame and the stray payout call it zero times.

What is missing is a record of which gachas are currently open. Reset already builds exactly that as a local list of unlocked controllers, uses it for the layout and throws it away. I keep it as a field, _openGachaControllerList, instead of adding a second list beside it. The Clear call that follows the local declaration does nothing today because the list is new; on a field it becomes the step that drops the previous run.

I considered a boolean saying whether the run is open, next to the existing loops. That would cure the repeated closing but not the closing of locked gachas, and it would be a second piece of state to keep in step with the list. Treating a non-empty list as an open run gives both answers from one source, and IsRunOpen merely puts a name on that test.

Another option is to call CheckUnlock again when closing and skip the locked ones. I don't like it, because it asks about the moment of closing and not about who was started. If an unlock flag changes between Reset and the close, the answer differs from the one the layout used. It would also do nothing about closing twice.

Both routes then go through one method, CloseRun. It copies the open list, empties the field and only then calls Close on the copy. The order matters: should Close lead back into CountSpit, directly or through the controller, the run already counts as ended and the call returns at once. Emptying the field inside the loop would instead break the enumeration. The copy costs one small list per run.

CountSpit gets its check before the decrement, so _spitCount no longer slides below zero or loses counts to a run that has ended. While a run is open the arithmetic is what it was: 3 goes to 2, then to 1, then to 0, and the third payout from any mix of gachas ends the run. BeginGame needs no check of its own, since CloseRun over an empty list does nothing.

Reset keeps its present meaning when it is called during an open run. It does not close the old run today, it sets the count to 3 and starts the unlocked gachas again, and I leave that alone. The open list is cleared and refilled from the current unlock state, so a gacha that was open and is now locked gets Die and leaves the run. With no gacha unlocked the list stays empty, and later calls to CountSpit or BeginGame have nothing to do.

Callers should not have to change. The controller calls CountSpit with no arguments, and PlayerMaker calls Reset and BeginGame and iterates GachaList; those signatures stay, and GachaList still returns all controllers, locked ones included. The layout loop walks the same unlocked controllers in the same order, and the test for more than six still looks at their number, so positions come out as before.

One assumption has to be checked in the controller: a gacha must not become visible and usable in the middle of a run without going through Reset. Such a gacha would be closed today, and under the new rule it would not be, because it was never started by the maker. Since Reset is where the unlock state is read and StartRun is called, this is probably already how it works, but it is worth confirming.

A test should pin the number of Close calls per controller. With two of five unlocked, three payouts should give one call on each unlocked controller and none on the others, and a following BeginGame or fourth payout should leave those numbers alone. A second case should call BeginGame after two payouts, then send one more and expect a single close. A last one should call Reset again and check that three fresh payouts are needed before the next close. The comments that say every gacha closes also have to change, as they would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Creates, lays out and closes the item gachas in the play area. CreateGachaControllers makes one
  * controller for each data entry, with the unlock flag read from the save. Reset then starts the
- * unlocked gachas in rows and hides the rest. All gachas share one payout count: each payout calls
- * CountSpit, and when it runs out every gacha closes, as also happens on BeginGame.
+ * unlocked gachas in rows, which opens a run, and hides the rest. The gachas of a run share one
+ * payout count: each payout calls CountSpit. The run ends when the count runs out or on BeginGame,
+ * whichever comes first, and the gachas it started are closed once at that point. Gachas that were
+ * not started are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
     protected MainController _main;
 
     /// <summary>
-    /// Payouts left in the current run across all item gachas; Reset sets it to 3.
+    /// Payouts left in the current run across all gachas it started; Reset sets it to 3. It only
+    /// counts down while the run is open.
     /// </summary>
     protected int _spitCount;
 
     protected List<ItemGachaController> _allGachaControllerList = new List<ItemGachaController>();
 
+    /// <summary>
+    /// Gachas started by the last Reset and not closed yet, in layout order. Empty when no run is
+    /// open.
+    /// </summary>
+    protected List<ItemGachaController> _openGachaControllerList = new List<ItemGachaController>();
+
 
     public List<ItemGachaController> GachaList
     {
@@ -25,29 +34,64 @@
     }
 
 
+    /// <summary>
+    /// True from Reset until the run ends, as long as at least one gacha was started.
+    /// </summary>
+    protected bool IsRunOpen
+    {
+        get { return _openGachaControllerList.Count > 0; }
+    }
+
+
+    /// <summary>
+    /// Counts one payout of the open run and ends the run when none are left.
+    /// </summary>
     public void CountSpit()
     {
+        // A payout that lands after the run has ended belongs to no run, so it is not counted and
+        // closes nothing.
+        if (!IsRunOpen)
+        {
+            return;
+        }
+
         _spitCount--;
 
-        // With the count at 3, the third payout from any mix of gachas closes them all.
+        // With the count at 3, the third payout from any mix of gachas ends the run.
         if (_spitCount <= 0)
         {
-            foreach (ItemGachaController con in _allGachaControllerList)
-            {
-                con.Close();
-            }
-        }
-    }
-
+            CloseRun();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run even if payouts are left. Does nothing when the run has already ended.
+    /// </summary>
     public void BeginGame()
     {
-        foreach (ItemGachaController con in _allGachaControllerList)
+        CloseRun();
+    }
+
+    /// <summary>
+    /// Closes the gachas started by the last Reset, each of them once.
+    /// </summary>
+    protected void CloseRun()
+    {
+        // The run counts as ended before the first Close, so a payout arriving from inside Close
+        // is ignored and cannot change the list being walked.
+        List<ItemGachaController> closeList = new List<ItemGachaController>(_openGachaControllerList);
+        _openGachaControllerList.Clear();
+
+        foreach (ItemGachaController con in closeList)
         {
             con.Close();
         }
     }
 
     /// <summary>
+    /// Opens a new run: sets the payout count back to 3, starts the unlocked gachas and hides the
+    /// locked ones. A run that is still open is replaced without being closed first.
+    ///
     /// A row holds up to 6 gachas, starting at x -8 and stepping -7, and each new row sits 18
     /// further along z. With more than 6 unlocked, every third gacha in a row adds a further -3.5
     /// shift. With 7 unlocked, the first row sits at x -8, -15, -22, -32.5, -39.5, -46.5, and the
@@ -71,16 +115,17 @@
         int cntLinePer = 0;
         int cntLine = 0;
 
-        List<ItemGachaController> unlockGachaControllerList = new List<ItemGachaController>();
-        unlockGachaControllerList.Clear();
+        // Drops whatever is left of the previous run.
+        _openGachaControllerList.Clear();
 
         // Locked gachas are hidden and unlocked ones collected first, so layout positions count
-        // unlocked gachas only.
+        // unlocked gachas only. The collected ones make up the new run and are the only ones that
+        // get closed when it ends.
         foreach (ItemGachaController con in _allGachaControllerList)
         {
             if (con.CheckUnlock())  //解放している
             {
-                unlockGachaControllerList.Add(con);
+                _openGachaControllerList.Add(con);
             }
             else
             {
@@ -88,12 +133,12 @@
             }
         }
 
-        foreach (ItemGachaController con in unlockGachaControllerList)
+        foreach (ItemGachaController con in _openGachaControllerList)
         {
             con.StartRun(genePos);
             con.StartDisplayIcon();  //表示を開始
 
-            if (unlockGachaControllerList.Count > lineNum)     //数量が多い
+            if (_openGachaControllerList.Count > lineNum)     //数量が多い
             {
                 cntLinePer++;
                 if (cntLinePer >= linePer)
